Allow a single custom DLL to be unloaded from the RTM while the controller stays connected. Today a DLL loaded through LoadProgram stays on the board until Disconnect, so replacing one module means dropping the whole session and every other DLL with it. A caller should be able to name a DLL by the path it was loaded from, and learn whether one was unloaded. If the same path was loaded several times, the latest copy goes first. Failures should follow the EventDrivenException setting. DLLs loaded later must never take the board file name of one still loaded.

The controller keeps its custom DLLs in mLoadedDlls, and the comment on that field states the whole life cycle: entries go in at load time, and Disconnect unloads and removes each one before clearing the list. Nothing sits between those two moments. The CustomDll case of LoadProgram sends the file with PutFile, stores the ID that Load returns and appends the entry. A caller who wants to swap one module therefore has to end the session, or load the new build next to the old one and leave both running.

What is missing is the counterpart of that load case. The board library calls it needs probably exist already, because the comment says Disconnect unloads and removes entries one at a time. So I am not inventing a new board operation. I am making the existing one available for a single entry while the connection stays open.

The first question is how a caller identifies a DLL. LoadProgram generates the board name itself and hands back neither that name nor the ID, so the only thing the caller knows is the path it passed in. The path is not kept after PutFile, which means I have to record it. Returning an identifier from LoadProgram would be the other route, but it would alter a signature that callers and probably an interface depend on, so I leave the method as it is.

I keep the paths in a Hashtable keyed by board name instead of extending LVRtmLoadedDll, which is declared elsewhere. A second ArrayList running parallel to mLoadedDlls would also work, but both lists would have to stay in step at every index, and mLoadedDlls is protected, so a subclass could disturb that. With the name as key, an entry without a recorded path simply does not match a real path.

The naming scheme is the part that would break quietly. A name is built from mLoadedDlls.Count, which is safe only while the list never shrinks. Suppose a.dll and b.dll are loaded as File0000.dll and File0001.dll, and a.dll is then taken out. The count falls to 1, so the next load would be named File0001.dll, which is the file b.dll still occupies. Today that cannot arise through loading alone, but individual unloading makes it an ordinary sequence.

A separate number, mNextDllNumber, solves this. In the same sequence it stands at 2 after the two loads, unloading a.dll leaves it alone, and the third DLL becomes File0002.dll. I advance it only after Load has succeeded and the entry has been added, so a failed transfer leaves the number unused, just as the count does now. I also reset it where Disconnect clears the list, so a new session starts again at File0000.dll. A session that never unloads anything individually gets exactly the names it gets today.

Loading the same path twice is allowed now and produces two entries, and I see no reason to forbid it. The unload has to pick one, so it searches from the end of the list and takes the newest copy. For x.dll loaded as File0000.dll and again as File0001.dll, the first call removes File0001.dll, the second removes File0000.dll, and a third finds nothing and returns false. An unknown path is an answer and not a fault, so it raises no error in either mode.

Paths are compared as exact strings. I considered normalising them through Path.GetFullPath, but that would bring in the current directory and still leave the question of letter case open. Asking for the same string that was given to LoadProgram is easy to state and to meet, and the parameter comment says so.

The user selection matters as well. The load case switches to the transfer user before PutFile and back once the entry is stored, so the unload has to run under the same transfer user. I put the switch back in a finally block, so that a failing Unload or RemoveFile does not leave later calls running under the wrong user. The outer catch encloses that block, so an LVSMException from switching back is translated in the same way. I leave any lock held by the transfer user alone, since other DLLs may still be loaded under it.

The order of bookkeeping inside the unload is deliberate. If Unload fails, the DLL is presumably still active, so its entry stays and Disconnect can try again. Once Unload has succeeded the entry goes immediately, before RemoveFile. Otherwise a failed file removal would leave Disconnect with an ID that is no longer loaded, and its own cleanup could stumble over it. The cost is that a leftover file can stay on the board. Within the session its name is not reused, but numbering restarts after Disconnect, so whether PutFile overwrites an existing file still has to be checked on hardware.

Errors follow the EventDrivenException setting: with events on, ExceptionOccured is raised and the method returns false, and with events off an LVRtmException is thrown. A call on a disconnected controller reports NotConnected. Library errors 8, 73 and 16 also become NotConnected, and everything else becomes Unknown. One consequence is that false in event mode can mean either no match or a reported failure, and the return comment spells that out. The method is added on the class only; whether I9431Controller should expose it too is a separate decision.

A test should load two DLLs, unload the first by path, and check that the result is true and IsConnected still holds. It should then load a third and confirm that the second still unloads cleanly, which pins the numbering. Repeating the unload should give false, a path loaded twice should succeed exactly twice, and a call after Disconnect should throw or raise NotConnected according to the mode. Existing callers load the RtmServer type, which does not pass through the CustomDll case, so they are unaffected.

@@ -62,10 +62,16 @@
 		protected LVFlashROM		mSmFlashROM;
 		protected IRtmParameterInfoProvider mInfoProvider;
 		/// <summary>
-		/// Holds LVRtmLoadedDll entries in load order; Disconnect unloads and removes each one,
-		/// then clears the list.
+		/// Holds LVRtmLoadedDll entries in load order; UnloadCustomDll takes out a single one,
+		/// Disconnect unloads and removes all that remain, then clears the list.
 		/// </summary>
 		protected ArrayList			mLoadedDlls;
+		/// <summary>
+		/// Maps the board file name of each loaded DLL to the path it was loaded from.
+		/// </summary>
+		private Hashtable			mDllPaths;
+		// Number used in the board file name of the next custom DLL
+		private int					mNextDllNumber;
 		
 		// Host IP of the Rtm in string format
 		protected string mHostIp;
@@ -84,6 +90,8 @@
 			// Variables initialization
 			mHostIp = string.Empty;
 			mLoadedDlls = new ArrayList();
+			mDllPaths = new Hashtable();
+			mNextDllNumber = 0;
 		
 			// signalMaster library initialization
 			mSmLib = DrariTor.CreateInstance();
@@ -485,6 +493,8 @@
 				Trace.WriteLine ("LV9431_10Controller : " + e.Message);
 			}
 			mLoadedDlls.Clear();
+			mDllPaths.Clear();
+			mNextDllNumber = 0;
 			isConnected = false;
 		}
 		
@@ -634,9 +644,9 @@
 					case RtmFileType.CustomDll:
 						LVRessource.LockStatus ressourceStatus = LVRessource.LockStatus.UNLOCKED;
 						LVRtmLoadedDll dll = new LVRtmLoadedDll();
-						// Names are numbered by list count. For example, with two DLLs already
-						// loaded the next one is "File0002.dll".
-						dll.Name = "File" + mLoadedDlls.Count.ToString("0000") + ".dll";
+						// Names are numbered by successful loads since the last Disconnect, not by
+						// list count, so that unloading a DLL never frees a name still in use.
+						dll.Name = "File" + mNextDllNumber.ToString("0000") + ".dll";
 						// DLL transfer runs under the "SMELAN" user, which takes its lock if free,
 						// and the user is set back to "SMC6XX-1" afterwards.
 						mSmRessource.SetUser("SMELAN");
@@ -649,6 +659,8 @@
 						mSmMcuDll.PutFile(filePath, dll.Name);
 						dll.ID = mSmMcuDll.Load(dll.Name);
 						mLoadedDlls.Add(dll);
+						mDllPaths[dll.Name] = filePath;
+						mNextDllNumber++;
 						mSmRessource.SetUser("SMC6XX-1");
 						break;
 				}
@@ -678,6 +690,83 @@
 				// returned without error.
 				CheckUpgradeState();
 			}
+		}
+
+		/// <summary>
+		/// Unloads one custom DLL from the remote RTM without disconnecting it.
+		/// If the same path was loaded several times, the latest copy is unloaded.
+		/// </summary>
+		/// <param name="filePath">The path exactly as it was given to LoadProgram.</param>
+		/// <returns>True if a DLL was unloaded, false if none is loaded from that path or if
+		/// an error was reported through ExceptionOccured.</returns>
+		public bool UnloadCustomDll(string filePath)
+		{
+			if (isConnected == false)
+			{
+				if (mbEventDrivenException)
+				{
+					if (ExceptionOccured != null)
+					{
+						ExceptionOccured(this, new LVRtmExcpetionEventArgs(ErrorCode.NotConnected));
+					}
+					return false;
+				}
+				else
+				{
+					throw new LVRtmException(ErrorCode.NotConnected);
+				}
+			}
+
+			int index = mLoadedDlls.Count - 1;
+			while ((index >= 0) &&
+				((string)mDllPaths[((LVRtmLoadedDll)mLoadedDlls[index]).Name] != filePath))
+			{
+				index--;
+			}
+			if (index < 0)
+				return false;
+
+			LVRtmLoadedDll dll = (LVRtmLoadedDll)mLoadedDlls[index];
+			try
+			{
+				// The DLL was loaded under the "SMELAN" user, so it is unloaded under it too.
+				mSmRessource.SetUser("SMELAN");
+				try
+				{
+					mSmMcuDll.Unload(dll.ID);
+					// Forget the DLL before removing its file, so that Disconnect never
+					// unloads it a second time.
+					mLoadedDlls.RemoveAt(index);
+					mDllPaths.Remove(dll.Name);
+					mSmMcuDll.RemoveFile(dll.Name);
+				}
+				finally
+				{
+					mSmRessource.SetUser("SMC6XX-1");
+				}
+			}
+			catch (LVSMException e)
+			{
+				ErrorCode aCode = ErrorCode.Unknown;
+
+				if ((e.mExceptionNumber == 8) || (e.mExceptionNumber == 73) || (e.mExceptionNumber == 16))
+				{
+					aCode = ErrorCode.NotConnected;
+				}
+				if (mbEventDrivenException)
+				{
+					if (ExceptionOccured != null)
+					{
+						ExceptionOccured(this, new LVRtmExcpetionEventArgs(aCode));
+					}
+					return false;
+				}
+				else
+				{
+					throw new LVRtmException(aCode);
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
